The random generator sits on the match simulator's per-play path and on the league's per-item seed derivation, and both cost more than they need to. Every call to `Rng.Mix` allocates a throwaway generator object just to compute a number. Weighted picks accept only a heap array, so any caller drawing a play kind must allocate a fresh array each time. I want both paths allocation-free, and I want weighted picks to accept stack or reused buffers. Every value drawn, the draw order, and the behaviour for empty, zero-weight and null inputs must stay exactly as they are.

The generator keeps one 64-bit word. `NextU64` adds the golden-ratio step to `_s` and runs three xor-shifts and two multiplies over a copy. `Mix` seeds a brand-new `Rng` with `a ^ b * constant`, throws away one draw and returns the second. `Pick` sums a `double[]`, scales one `NextDouble` by the total and walks the weights subtracting until the remainder goes negative.

Two of these sit on frequent paths. The simulator calls `rng.Pick(model.Weights(lobber, striker, fielding))` once per play, so `Pick` runs for every ball of every match. The market code calls `Rng.Mix` keyed by an id, and the city league calls it per generated player. Those are probably per-item loops. Each `Mix` call allocates a sealed class instance whose whole life is two method calls. That is garbage the collector has to clean up for no reason, because the state is one `ulong` and the scramble is pure arithmetic.

For `Pick`, the method itself does not allocate. The problem is that its only signature is `double[]`, so the caller has to hand over a heap array on every play. A caller with three or four weights cannot `stackalloc` them or keep one reused buffer unless `Pick` accepts a span. The cost shows up in the caller, but the fix has to start here.

My plan is to pull the scramble out into a private static function that takes the pre-scramble word and returns the output. `NextU64` becomes "advance `_s` by the step, scramble the result". `Mix` computes the same seed into a local, advances it by the step twice and scrambles it, with no object involved. Both the scramble and `NextU64` get `MethodImplOptions.AggressiveInlining`, and so does `NextDouble`, which is a one-line wrapper that `Pick` calls. That needs `System.Runtime.CompilerServices`, which the implicit usings do not cover, so I add that import above the file-scoped namespace. The step constant, currently written out inline, becomes a private const so that `NextU64` and `Mix` share one source.

There is one trap in writing the double advance compactly. `2 * 0x9E3779B97F4A7C15UL` overflows `ulong`, and a constant expression is checked at compile time, so that would not compile. Two separate `+=` statements on a runtime local wrap silently, which is exactly what the old path did through two `NextU64` calls. I use those and skip any clever folding.

To check that `Mix` gives the same result, take a = 0 and b = 0. Today the throwaway generator starts at 0. The first draw moves it to 0x9E3779B97F4A7C15, and the second moves it to 0x3C6EF372FE94F82A, because the doubled constant truncates to 64 bits. The scrambled form of that word is what gets returned. Under the new lines the local starts at 0, gets the step added twice and reaches the same 0x3C6EF372FE94F82A, which goes through the identical three rounds. For any a and b the two computations are the same sequence of wrapping adds followed by the same pure function, so every seed derived through `Mix`, and every stream built from those seeds, stays the same.

`NextU64` also keeps its exact semantics. `_s += Golden` is evaluated once, it stores the new state and yields it, and that value is scrambled. `State` still reads and writes `_s` directly. The save-and-resume property described in the file header, that `State` alone decides every later draw, holds without change. The comment explaining this moves from inside `NextU64` onto the scramble helper, where it still describes the code accurately.

For `Pick`, I add a `ReadOnlySpan<double>` overload that holds the existing body. `foreach`, `Length` and indexing all work on a span, so the loop lines do not need to change. The array form becomes a one-line forward. Overload resolution prefers the exact `double[]` match over the implicit span conversion, so the simulator's existing call still binds to the array method and gets the same index for the same draw. I considered an overload taking a precomputed total to skip the summing pass. I rejected it because it would change when and how the total is computed. Callers could pass totals that disagree with the weights, and the two forms would then drift apart.

Null needs care. Today a null array fails with a `NullReferenceException` in the `foreach`. `AsSpan()` on null, or the one-argument span constructor, would quietly produce an empty span. `Pick` would then draw a value and return -1, which would be a silent change in behaviour. I forward with `new ReadOnlySpan<double>(weights, 0, weights.Length)`. Arguments evaluate left to right, so reading `weights.Length` throws the same exception before any draw happens, just as now. I leave a short comment there so nobody "simplifies" it later.

The existing edge cases keep their values. With weights {1, 3} and a draw of 0.625, r = 2.5, and after the subtractions it is 1.5 and then -1.5, so index 1 comes back. That is the same through both overloads. An empty array or empty span still consumes exactly one `NextDouble`, since zero times anything is 0, and returns -1. The draw matters because skipping it would shift every later draw in a match. All-zero weights give r = 0, which never drops below zero, so the last index is returned. The summary on the array form still describes these cases truthfully. The new overload's summary says it draws exactly one value, like the array form.

A test should pin down determinism across the refactor. For a fixed seed, a sequence of `NextU64` values should match a recorded list. `Mix(0, 0)` should equal scrambling 0x3C6EF372FE94F82A, and `Mix` should equal `new Rng(a ^ b * k)` with one draw skipped, for a few random pairs. For the same generator state, `Pick` on an array and on a `stackalloc` span with the same weights should return the same index and leave `State` equal. The test should also check that an empty input advances `State` by one step, and that a null array still throws `NullReferenceException` and leaves `State` untouched.

Nothing in `Roster` changes. `Build` runs at load time and once per season baseline, and it is nowhere near a hot path, so its string work is not worth touching here.

@@ -4,11 +4,15 @@
  * new teams on every call: P fills in ratings, surname and tags, and T then stamps each player's
  * team index, id and voice key.
  */
+using System.Runtime.CompilerServices;
+
 namespace GarroNex.Sim;
 
 // splitmix64 — small, fast, deterministic, and easy to port to any language
 public sealed class Rng
 {
+    private const ulong Golden = 0x9E3779B97F4A7C15UL;
+
     private ulong _s;
     public Rng(ulong seed) => _s = seed;
 
@@ -20,18 +24,24 @@
     /// </summary>
     public static ulong Mix(ulong a, ulong b)
     {
-        // Multiplication binds tighter than ^, so this is a ^ (b * constant); the first draw is
-        // discarded and the second is returned.
-        var r = new Rng(a ^ b * 0x9E3779B97F4A7C15UL);
-        r.NextU64();
-        return r.NextU64();
+        // Multiplication binds tighter than ^, so this is a ^ (b * constant). The result equals
+        // seeding a fresh Rng with that value, discarding its first draw and returning the second,
+        // but it works on a local word so no Rng is allocated per call. The two separate adds wrap
+        // just as two NextU64 calls would.
+        ulong s = a ^ b * Golden;
+        s += Golden;
+        s += Golden;
+        return Scramble(s);
     }
 
-    public ulong NextU64()
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public ulong NextU64() => Scramble(_s += Golden);
+
+    // The state only advances by a fixed step, and the shifts and multiplies scramble just the
+    // returned copy, so State alone decides every later draw.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ulong Scramble(ulong z)
     {
-        // The state only advances by a fixed step, and the shifts and multiplies scramble just the
-        // returned copy, so State alone decides every later draw.
-        ulong z = _s += 0x9E3779B97F4A7C15UL;
         z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
         z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
         return z ^ (z >> 31);
@@ -40,6 +50,7 @@
     /// Keeps the top 53 bits and scales them by 2^-53, giving a value in [0, 1) that a double holds
     /// exactly.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public double NextDouble() => (NextU64() >> 11) * (1.0 / (1UL << 53));
 
     /// <summary>
@@ -48,7 +59,16 @@
     /// is picked. The final return covers rounding; all-zero weights give the last index and an
     /// empty array gives -1.
     /// </summary>
-    public int Pick(double[] weights)
+    public int Pick(double[] weights) =>
+        // Reading weights.Length first keeps a null array failing as it always has, rather than
+        // quietly becoming an empty span.
+        Pick(new ReadOnlySpan<double>(weights, 0, weights.Length));
+
+    /// <summary>
+    /// The same draw over a span, so weights held on the stack or in a reused buffer need no new
+    /// array on every play. Draws exactly one value, as the array form does.
+    /// </summary>
+    public int Pick(ReadOnlySpan<double> weights)
     {
         double total = 0;
         foreach (var w in weights) total += w;
